Reordering items through this view loses the containers underneath. The only tools are removing, inserting and assigning, and every write wraps the item in a new container, so a slot that held a null container also ends up with an empty one. We want to rearrange the list in place, with Move, Swap and Sort callable on the view, while every existing container travels with its item and null containers stay null. Sort should take a comparison, keep equal items in their order and put empty slots last. A bad index or a throwing comparison must leave the order untouched.

The view presents containers as bare interface values. Its header states the two rules that matter here: reads unwrap Result and give null for a null container, while writes wrap the item in a new TContainer. That is sensible for adding something, because there is no container yet. It is a poor fit for rearranging, where the containers already exist and only their positions should change.

Today a caller who wants to move an item has to read it, call RemoveAt, and call Insert, which runs list.Insert with a fresh TContainer around the item. The value arrives at the right place, but the container that held it is gone. Anything else a container type carries, or any reference someone holds to it, is probably lost with it. Since the caller only ever sees TInterface, there is no way to avoid this from outside the view.

Null containers suffer in a different way. Suppose slot 0 holds container P with the string "pear" and slot 1 is null. Exchanging them through reads and writes on the view gives two new containers: slot 0 gets one whose Result is null, and slot 1 gets one holding "pear". The view reads the same in both cases, null and then "pear", but the underlying list has changed from one container and one null to two new containers. With a Swap that works on the containers, slot 0 is null and slot 1 is P itself.

So the rearranging has to live in this class, on the list the delegate returns, and it has to handle TContainer values without unwrapping and rewrapping them. I fetch the list once per operation and use that same list throughout. Going through the view's own members instead would ask the delegate again for each step, and the header says that the view follows whatever list it returns at that moment, so a multi-step operation could straddle two lists.

For Move I shift the elements between the two positions through the list's indexer rather than using RemoveAt and Insert on the raw list. Both would keep the containers, but a fixed-size list such as an array refuses removal and insertion while accepting assignment, and a move never changes the length. With four containers A, B, C, D, moving 0 to 2 copies B into 0 and C into 1, then stores A at 2, giving B, C, A, D. Moving 3 to 1 runs the other way and gives A, D, B, C. Equal indices skip the loop and store the same container back where it was.

Index errors need care because a shift that fails halfway would leave a container duplicated. Reading the element at oldIndex first lets the list reject a bad source by its own means. The target is then checked against zero and Count before anything shifts, and an ArgumentOutOfRangeException names newIndex. Here newIndex means the final position, so Count itself is not valid, unlike in an insertion. Swap needs no explicit check: it reads both slots before writing either, so a bad index on either side fails while the list is still intact.

For Sort I take a Comparison over TInterface, since callers think in terms of the interface and will mostly want to pass a lambda. List.Sort on a copy of the containers would accept a comparison too, but it does not promise to keep equal elements in order, and for a list that people arrange by hand that would shuffle items for no reason. OrderBy is stable, and System.Linq is already in use in the enumerator and in CopyTo. It wants an IComparer, so a small private adapter class turns the comparison into one.

Empty slots are a normal state for this view, so Sort has to decide where they go. If nulls reached the caller's comparison, a simple lambda that reads a property of both arguments would throw on the first empty slot. The adapter therefore settles any pair involving a null itself: two nulls are equal, and a null comes after anything else. A null container and a container with a null Result count alike, because both read as null, and their relative order is kept.

Take three slots: P with "pear", a null container, and Q with "apple", sorted by string.CompareOrdinal. Done by hand today, reading the values, sorting them and assigning them back leaves three new containers, including one around null. With Sort the list becomes Q, P, null, the same two instances and the same missing container. The sorted result is fully built by ToList before the first assignment, so a comparison that throws leaves the order as it was. The write-back is again plain assignment, so arrays work here too.

The sort key must be exactly what a reader of the view sees. That rule is currently spelled out as the same null conditional in the enumerator, in CopyTo and in the indexer's getter. I would rather not add another copy that could drift, so it becomes one private Unwrap method that those three reads and Sort share. The expression is the same, so those reads give the same values, and the enumerator still builds a lazy Select.

I considered a Reverse as well and decided against it. Enumerable.Reverse already applies to this class as a sequence, and an instance method with that name and no return value would take precedence and break any code that uses the result. Move, Swap and Sort have no such counterpart among the framework's sequence methods. The existing write rule also stays, so the header comment needs only a sentence saying that these three operations wrap nothing and reposition what is there.

Tests should compare container references in the backing list, not just values through the view, since the values alone would pass with rewrapped items. I would pin moves in both directions and to the same index, a target equal to Count throwing with the order intact, and a swap with a null container. For Sort, the cases are ties keeping their order, both kinds of empty slot landing last without reaching the comparison, and a throwing comparison changing nothing. Running one move and one sort over an array covers the fixed-size case.

@@ -3,7 +3,9 @@
  * the list anew through the delegate, so the view always reflects whatever list the delegate
  * returns at that moment. Reads unwrap each container's Result and give null for a null container.
  * Writes wrap the item in a new TContainer. Lookups compare by reference, and a null item matches
- * a null container or one whose Result is null.
+ * a null container or one whose Result is null. Move, Swap and Sort wrap nothing: they reposition
+ * the containers already in the list, so each one stays with its item and a null container stays
+ * null.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
     {
         var list = _getList();
         // Enumeration is lazy over the list returned at this call.
-        return list.Select(c => c == null ? null : c.Result).GetEnumerator();
+        return list.Select(c => Unwrap(c)).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -66,7 +68,7 @@
     {
         var list = _getList();
         var interfaces = list
-            .Select(c => c == null ? null : c.Result)
+            .Select(c => Unwrap(c))
             .ToList();
         // Copies a snapshot of the unwrapped values; Array.Copy throws if the target cannot hold
         // them all from arrayIndex.
@@ -96,6 +98,55 @@
         list.Insert(index, new TContainer { Result = item });
     }
 
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex; the items between shift by one.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        var list = _getList();
+        var moved = list[oldIndex];
+        // Checked before anything shifts, so a bad index leaves the list as it was.
+        if (newIndex < 0 || newIndex >= list.Count)
+            throw new ArgumentOutOfRangeException("newIndex");
+
+        // Assigning instead of removing and inserting also suits lists of fixed size.
+        var step = oldIndex < newIndex ? 1 : -1;
+        for (var i = oldIndex; i != newIndex; i += step)
+            list[i] = list[i + step];
+
+        list[newIndex] = moved;
+    }
+
+    /// <summary>
+    /// Exchanges the items at the two indices.
+    /// </summary>
+    public void Swap(int firstIndex, int secondIndex)
+    {
+        var list = _getList();
+        // Both reads come before the writes, so a bad index leaves the list as it was.
+        var first = list[firstIndex];
+        var second = list[secondIndex];
+        list[firstIndex] = second;
+        list[secondIndex] = first;
+    }
+
+    /// <summary>
+    /// Sorts the list in place and keeps the order of items that compare as equal. Null items go
+    /// to the end and are never handed to the comparison.
+    /// </summary>
+    public void Sort(Comparison<TInterface> comparison)
+    {
+        var list = _getList();
+        // The whole order is settled before the first write, so a comparison that throws leaves
+        // the list as it was.
+        var sorted = list
+            .OrderBy(c => Unwrap(c), new NullsLastComparer(comparison))
+            .ToList();
+
+        for (var i = 0; i < sorted.Count; i++)
+            list[i] = sorted[i];
+    }
+
     public void RemoveAt(int index)
     {
         _getList().RemoveAt(index);
@@ -105,8 +156,7 @@
     {
         get
         {
-            var container = _getList()[index];
-            return container == null ? null : container.Result;
+            return Unwrap(_getList()[index]);
         }
         set
         {
@@ -128,4 +178,27 @@
             return c != null && c.Result == item;
         });
     }
+
+    private static TInterface Unwrap(TContainer container)
+    {
+        return container == null ? null : container.Result;
+    }
+
+    private class NullsLastComparer : IComparer<TInterface>
+    {
+        private readonly Comparison<TInterface> _comparison;
+
+        public NullsLastComparer(Comparison<TInterface> comparison)
+        {
+            _comparison = comparison;
+        }
+
+        public int Compare(TInterface x, TInterface y)
+        {
+            if (x == null)
+                return y == null ? 0 : 1;
+
+            return y == null ? -1 : _comparison(x, y);
+        }
+    }
 }
